The putt make rates ignore part of what they are given. Any putt inside a foot and a half has the same chance as one from that distance, so a 25 handicap misses 12% of six-inch tap-ins, and a putt from 70 feet drops as often as one from 35. Handicaps better than scratch or worse than 25 get the scratch and 25 figures, although the skill table runs from -5 to 36. Make the rate respond to distance at both ends and to the whole handicap scale, leaving other results as they are.

PuttMakeRate answers one question: how often a player on a given handicap holes a putt from a given distance. It reads a small table, with distance bands across from 1.5 to 35 feet and handicap rows down from 0 to 25 in steps of five. Inside that rectangle it behaves sensibly. Outside it, on all four sides, the answer stops moving, and that is the weakness to fix.

The distance side comes from Along, which holds the first value at or below the first band and the last value past the last one. For a curve about something else that might be harmless. Here it means a ball resting on the lip has the same chance as one a foot and a half away. For a 25 handicap that chance is 0.88, so roughly one tap-in in eight is expected to miss. At the far end a scratch player gets 0.04 from 35 feet and still 0.04 from any greater distance.

The handicap side comes from the clamp to the range 0 to 25 before the division by five. A -5 player is treated exactly like a scratch player, and a 36 exactly like a 25. From 7.5 feet those pairs read 0.49 and 0.30 whichever member of the pair is asked about. The skill table itself covers -5 to 36, so a weaker computer player already gets a wider putting spread while the make rate says nothing has changed.

The simplest repair for the handicap side would be to extrapolate past the outer rows. I don't want that: the step from scratch to 5 is zero at 10.5 and 15 feet and points the wrong way at 21 feet, where the 5 row holds 0.13 against 0.12. Carried on to -5, that line would make the best players worse than scratch from 21 feet. Explicit rows are safer, because each number can be read and judged on its own.

So I give the rate table three more rows, for -5, 30 and 36. With those it has the same handicaps as the skill table, in the same order. The new figures are my own judgement: they continue the trend of the neighbouring rows and stay in order against them, with -5 never below scratch and 36 never above 30. They are tuning values, and I expect them to be adjusted like any other number there. The existing six rows keep their values, including the odd 0.13, since that is a separate question.

Once the two tables share their rows, a division by five no longer finds the right one, because the last step is six wide. ForHandicap already has a search that copes with uneven steps and yields a fraction between two rows. I move it into a private helper, RowBelow, which returns the index of the lower row and hands back the fraction, and both ForHandicap and PuttMakeRate call it. A second search written for the rates could drift from the first, and one shared search also leaves OpponentSkill a single place where a handicap that is not a number becomes 18.

ForHandicap must give what it gives now. The expression for the fraction is unchanged, the same two rows go to Row.Lerp, and only the point where the interpolation is called moves. That matters, since the rest of the game draws its computer players through this method, from the caddie's decisions to automatic putting.

For short putts I draw a straight line from certainty at the hole to the first band's rate. It is linear like everything between the bands, it meets the table at 1.5 feet, and it needs no extra data. A curve that hugs 1 for longer might be closer to life, but nothing in the table supports a particular shape. A distance of zero or below gives 1 outright.

For long putts the last rate falls with the square of the distance. The table suggests this itself. For scratch, 0.12 at 21 feet scaled by 21/27 squared is about 0.073 against the listed 0.07, and 0.07 scaled by 27/35 squared is about 0.042 against 0.04. Other rows follow it less closely, yet the shape is reasonable for all of them: it starts exactly at the last rate, always falls and never goes negative. Extending the last straight segment would reach zero within a few dozen feet, and a further band would only move the flat part outwards.

Two examples show the difference. For a 25 handicap at half a foot, the present code returns 0.88. The new code takes the 20 and 25 rows with a fraction of 1, and the 25 row gives 1 minus 0.12 times a third, which is 0.96. For a scratch player at 70 feet, the present code returns 0.04; the new code halves the distance ratio, squares it and returns 0.01. At 7.5 feet a -5 player moves from 0.49 to 0.54 and a 36 from 0.30 to 0.24.

Inside the old rectangle the answer should not move. Take a 12 handicap at 12.75 feet, halfway between two bands. The present code works out 2.4 as its row position, reads 0.22 and 0.19 from the 10 and 15 rows, and returns 0.208. The new code finds the same two rows with a fraction of 0.4 and returns the same. When a handicap sits exactly on a row, the new search reaches it as the upper of its pair rather than the lower, so the last digit of a double may differ, but nothing larger does.

The odd inputs need a decision each. A distance that is not a number returns the first band's rate today, and I keep that, as a check ahead of the others; otherwise it would slip through every comparison. An infinite distance now tends to zero instead of the last rate. A handicap that is not a number still reads as 18, through the shared helper. Handicaps beyond either end take the outermost row, which is now -5 or 36.

The visible consequence lies with whoever estimates putting. The caddie asks for expected strokes on the green using the player's handicap, and that estimate probably draws on this rate, so its choices may shift slightly for very long putts, tap-ins and the outer handicaps. That is the purpose of the change, but I would check that no tuned expectation elsewhere assumes the flat values. The signature stays as it is, so callers need no work.

Tests should pin the joins first: the rate just inside and just outside 1.5 and 35 feet must agree, for every row. Next, for a fixed handicap the rate should fall strictly from zero out to well past 35 feet. A few values inside the old range, such as the 12 handicap above, guard against accidental movement, and -5, 30 and 36 should return their own rows at the bands. Finally, the two tables must have equal row counts. The comment above the skill table now says so, because a row added to only one of them would quietly pair rates with the wrong handicap.

@@ -102,6 +102,15 @@
         // A handicap that is not a number reads as 18.
         public static OpponentSkill ForHandicap(double handicap)
         {
+            int low = RowBelow(handicap, out double t);
+            return new OpponentSkill(Row.Lerp(s_table[low], s_table[low + 1], t));
+        }
+
+        // The index of the row below a handicap, with the share of the way from
+        // it to the next row, 0 to 1, in `t`. s_table and s_makeRates have the
+        // same rows, so the one search serves both.
+        static int RowBelow(double handicap, out double t)
+        {
             if (Double.IsNaN(handicap))
             {
                 handicap = 18;
@@ -118,8 +127,8 @@
             Row up = s_table[high];
             // The clamp on t guards against rounding at the table's ends, and the clamp at the top
             // of the method keeps every handicap inside the table.
-            double t = Math.Max(0, Math.Min(1, (handicap - low.Handicap) / (up.Handicap - low.Handicap)));
-            return new OpponentSkill(Row.Lerp(low, up, t));
+            t = Math.Max(0, Math.Min(1, (handicap - low.Handicap) / (up.Handicap - low.Handicap)));
+            return high - 1;
         }
 
         // A real player's measured handicap and, where known, their measured
@@ -218,35 +227,53 @@
         public double Optimism { get { return _row.Optimism; } }
 
         // The rate a player on that handicap holes from `feet`, interpolated
-        // along the distance bands and between the handicap rows.
+        // between the handicap rows over the whole scale. A handicap that is
+        // not a number reads as 18.
         public static double PuttMakeRate(double feet, double handicap)
         {
-            // The handicap is clamped to 0 to 25 and divided by 5 into a row position. At 12 that
-            // is 2.4, so the result is 40% of the way from row 2 to row 3.
-            double h = Math.Max(0, Math.Min(25, Double.IsNaN(handicap) ? 18 : handicap)) / 5;
-            // Capping low at 4 means low + 1 never passes the last of the six rows, and a handicap
-            // of 25 gets all of row 5.
-            int low = Math.Min(4, (int)Math.Floor(h));
-            double a = Along(s_makeBands, s_makeRates[low], feet);
-            double b = Along(s_makeBands, s_makeRates[low + 1], feet);
-            return a + (b - a) * (h - low);
-        }
-
-        // Linear interpolation of y over x, held flat past either end.
-        static double Along(double[] x, double[] y, double at)
-        {
-            if (Double.IsNaN(at) || at <= x[0])
-            {
-                return y[0];
-            }
-            for (int i = 1; i < x.Length; i++)
-            {
-                if (at <= x[i])
+            // At 12 the rows are those of 10 and 15, and the result is 40% of the way from the
+            // first to the second.
+            int low = RowBelow(handicap, out double t);
+            double a = MakeRateAt(s_makeRates[low], feet);
+            double b = MakeRateAt(s_makeRates[low + 1], feet);
+            return a + (b - a) * t;
+        }
+
+        // One handicap row's make rate at a distance: certain at the hole,
+        // linear from there through the bands, and falling on past the last.
+        static double MakeRateAt(double[] rates, double feet)
+        {
+            // A distance that is not a number takes the first band's rate.
+            if (Double.IsNaN(feet))
+            {
+                return rates[0];
+            }
+            if (feet <= 0)
+            {
+                return 1;
+            }
+            if (feet <= s_makeBands[0])
+            {
+                return OnLine(0, 1, s_makeBands[0], rates[0], feet);
+            }
+            for (int i = 1; i < s_makeBands.Length; i++)
+            {
+                if (feet <= s_makeBands[i])
                 {
-                    return y[i - 1] + (y[i] - y[i - 1]) * (at - x[i - 1]) / (x[i] - x[i - 1]);
+                    return OnLine(s_makeBands[i - 1], rates[i - 1], s_makeBands[i], rates[i], feet);
                 }
             }
-            return y[y.Length - 1];
+            // The rates of the last bands fall roughly with the square of the distance, and the
+            // tail goes on that way: twice the last band's distance has a quarter of its rate.
+            int last = s_makeBands.Length - 1;
+            double closeness = s_makeBands[last] / feet;
+            return rates[last] * closeness * closeness;
+        }
+
+        // The height at x of the line through (x0, y0) and (x1, y1).
+        static double OnLine(double x0, double y0, double x1, double y1, double x)
+        {
+            return y0 + (y1 - y0) * (x - x0) / (x1 - x0);
         }
 
         // A label (16, +1, SCRATCH, TOUR) for a handicap, rounded to a whole
@@ -343,7 +370,8 @@
 
         /// <summary>
         /// The rows must stay in rising handicap order, and the first and last must match
-        /// BestHandicap and WorstHandicap, for ForHandicap's search and clamp to hold.
+        /// BestHandicap and WorstHandicap, for RowBelow's search and clamp to hold. s_makeRates
+        /// must have one row for each row here, in the same order.
         /// </summary>
         static readonly Row[] s_table =
         {
@@ -367,17 +395,21 @@
                     0.110, 0.085, 0.080, 0.040, 0.018, 2.45, 19, -6, 33, 0.28),
         };
 
-        // The make rates' distance bands in feet and, per handicap step of
-        // five, the rate at each band (PuttMakeRate).
+        // The make rates' distance bands in feet and, for each handicap row of
+        // s_table (-5, 0, then every five up to 30, and 36), the rate at each
+        // band (PuttMakeRate).
         static readonly double[] s_makeBands = { 1.5, 4.5, 7.5, 10.5, 15, 21, 27, 35 };
         static readonly double[][] s_makeRates =
         {
+            new[] { 0.99, 0.82, 0.54, 0.38, 0.22, 0.14, 0.08, 0.05 },
             new[] { 0.98, 0.76, 0.49, 0.34, 0.19, 0.12, 0.07, 0.04 },
             new[] { 0.96, 0.67, 0.44, 0.34, 0.19, 0.13, 0.07, 0.03 },
             new[] { 0.96, 0.65, 0.39, 0.26, 0.18, 0.10, 0.07, 0.03 },
             new[] { 0.93, 0.59, 0.36, 0.22, 0.16, 0.09, 0.07, 0.02 },
             new[] { 0.90, 0.55, 0.33, 0.18, 0.14, 0.07, 0.05, 0.02 },
             new[] { 0.88, 0.48, 0.30, 0.17, 0.12, 0.06, 0.04, 0.02 },
+            new[] { 0.86, 0.44, 0.27, 0.15, 0.10, 0.05, 0.03, 0.02 },
+            new[] { 0.83, 0.39, 0.24, 0.13, 0.09, 0.05, 0.03, 0.015 },
         };
     }
 
